InputInitParameters carries a stimulation state and a program entry index that belong together, but each can only be set on its own. Nothing stops one from being changed and the other forgotten, so settings can say Off and still hold the index of an earlier entry. Callers need a way to set both in one step, to return both to their starting values, and to ask whether the settings really call for a program entry. Off must never keep an index set this way, and an index below -1 must be refused. Code that writes the two fields directly must keep working, with unchanged defaults.

InputInitParameters keeps the stimulation request in two public fields. StimState starts at Off and StimProgramEntryIndex starts at -1, and the comment above the index says the two start that way together. That comment is the only thing tying them. After construction each field goes its own way, and the class offers no operation that treats them as one setting.

The callers I know of work in just that piecemeal manner. DeviceController creates a fresh InputInitParameters for its reserved parameters, assigns StimState in one statement and StimProgramEntryIndex in another. That is fine as long as every path remembers both. The weak point is a path that only touches one: switching the state back to Off leaves whatever index was there, and whoever reads the index later has to know that it no longer counts.

I want three things: a method that sets the pair, a method that puts it back to the start, and a property that answers whether there is an entry to run. SetStimulation takes the state and the index and stores NoStimProgramEntry whenever the state is Off. ClearStimulation writes Off and NoStimProgramEntry. HasStimProgramEntry is true only if the state is something other than Off and the index is above NoStimProgramEntry. The constant is -1, the value the field already uses, so the meaning of "no entry" gets a name without changing.

Turning the two fields into properties whose setters correct each other is the obvious alternative, and I decide against it. With coupled setters the order of assignment would begin to matter: a caller that writes the index first and the state second would have its index wiped, because the state is still Off at the moment of the first write. Public fields can also be passed by ref, which properties cannot. Leaving the fields plain and adding operations beside them keeps every present assignment compiling and storing exactly what it stores now.

Because direct writes stay possible, the reading side has to tolerate a pair that is out of step. That is why HasStimProgramEntry looks at both fields instead of only comparing the index. It is computed on each read and stores nothing, so it cannot go stale when somebody assigns a field afterwards.

Take settings that hold some active state with index 3. Today a caller who writes StimState = Off ends up with Off and 3, and a check on the index alone would still see an entry. With SetStimulation(StimulationState.Off, 3) the result is Off and -1, and the property is false. If the caller sticks to the direct write, the fields still read Off and 3, as now, but the property is false there too. For an active state with index 0 the property is true, since 0 is greater than -1; an active state with -1 is accepted, and the property is false because no entry is chosen.

An index below -1 has no meaning in this scheme, so SetStimulation throws ArgumentOutOfRangeException for it. The check comes before either assignment, so a refused call leaves the previous pair whole. It applies to Off as well: a call with Off and -5 is a mistake in the caller, and I would rather surface it than quietly replace the number. I do not check an upper bound, because this class holds no program and cannot tell how many entries one has; that check probably belongs where the program is loaded.

The constructor repeats the field defaults, and the header comment warns that both places must change together. I let the constructor call ClearStimulation for this pair, so that the cleared values and the constructed values come from the same lines. The method is not virtual, so calling it during construction is safe. The field initializer for the index uses the constant as well. The header comment and the comment on the index both need a few more words to stay accurate, and the printed text of the settings needs no change.

Tests should pin the defaults first: a new object has Off, -1 and a false property. Then an active state with 0 and with 3 is stored as given and reports an entry, while Off with 3 stores -1. A call with -2 should throw and leave an earlier active pair untouched, and ClearStimulation should bring that pair back to the defaults. One more case should write the fields directly as Off and 3, and confirm that the index still reads 3 while the property is false.

@@ -1,7 +1,8 @@
 /*
  * Defines two data types. InputInitParameters bundles the settings for initializing input; its
  * defaults are set in the field initializers and again in the constructor, so both places must
- * change together. UserButtonPressedEventArgs carries a user button state with its tick count and
+ * change together. The constructor sets the stimulation state and its entry index through
+ * ClearStimulation. UserButtonPressedEventArgs carries a user button state with its tick count and
  * time.
  */
 using System;
@@ -17,11 +18,16 @@
         public bool TestSignalMode = false;
         public bool SetDefaultOccurrence = true;
         public DeviceListOpenMode DevListOpenMode = DeviceListOpenMode.All;
+        /// <summary>
+        /// Value of StimProgramEntryIndex when no program entry is chosen.
+        /// </summary>
+        public const int NoStimProgramEntry = -1;
         public StimulationState StimState = StimulationState.Off;
         /// <summary>
-        /// Starts at -1 together with StimState Off.
+        /// Starts at NoStimProgramEntry together with StimState Off. SetStimulation and
+        /// ClearStimulation keep the two in step; writing the fields directly does not.
         /// </summary>
-        public int StimProgramEntryIndex = -1;
+        public int StimProgramEntryIndex = NoStimProgramEntry;
 
         public bool CaptureEEGWindowMode = false;
         public InputInitParameters()
@@ -31,9 +37,30 @@
             this.TestSignalMode = false;
             this.SetDefaultOccurrence = true;
             this.DevListOpenMode = DeviceListOpenMode.All;
+            this.ClearStimulation();
+            this.CaptureEEGWindowMode = false;
+        }
+
+        /// <summary>
+        /// Sets the stimulation state and its program entry index together. The index is dropped
+        /// when State is Off. Pass NoStimProgramEntry for a state without a program entry.
+        /// </summary>
+        public void SetStimulation(StimulationState State, int EntryIndex)
+        {
+            if (EntryIndex < NoStimProgramEntry)
+                throw new ArgumentOutOfRangeException("EntryIndex");
+
+            this.StimState = State;
+            this.StimProgramEntryIndex = (State == StimulationState.Off) ? NoStimProgramEntry : EntryIndex;
+        }
+
+        /// <summary>
+        /// Puts the stimulation state and its program entry index back to their defaults.
+        /// </summary>
+        public void ClearStimulation()
+        {
             this.StimState = StimulationState.Off;
-            this.StimProgramEntryIndex = -1;
-            this.CaptureEEGWindowMode = false;
+            this.StimProgramEntryIndex = NoStimProgramEntry;
         }
 
        /// <summary>
@@ -51,6 +78,15 @@
             Str.AppendLine("StimState: " + StimState.ToString() + " StimIndex: " + StimProgramEntryIndex.ToString());
 
             return Str.ToString();
+        }
+
+        /// <summary>
+        /// True when StimState is not Off and a program entry is chosen. An index left behind
+        /// while StimState is Off does not count.
+        /// </summary>
+        public bool HasStimProgramEntry
+        {
+            get { return StimState != StimulationState.Off && StimProgramEntryIndex > NoStimProgramEntry; }
         }
     }
 
